The revenue report query always comes back ordered by date and always in full. Someone who wants, say, the fifty most expensive keywords has to fetch every group and sort it afterwards, which is wasteful on large accounts. Let the calling code ask for the report ordered by any one of its summed figures, largest first, and separately for no more than a given number of rows. A cut-off list must pick the same rows each time for the same data, even when figures tie. Callers that ask for neither must get exactly today's query text.

The end of build is fixed: after String.Format has filled the template, it appends the literal "ORDER BY datetime" and returns. Nothing a caller sets can influence that tail. datetime is the earliest day in each group, so it suits a day-by-day listing, but it says little when the question is which groups cost or earned the most. There is no row cap either, so the whole grouped result has to travel to the caller before anyone can rank it.

Both needs belong in this one spot, because the database already has the sums and can rank and cut them before sending anything. Two public fields are enough: sortColumn, which starts as datetime, and rowLimit, which starts at 0. The class already exposes settings such as isindate as public fields, so this fits its habits. ReportOption would be another home for them, but extending it would spread a small feature into a type that other code probably shares. A caller sets the fields between constructing the object and calling build.

I prefer an enum for the column over a free string. The set of sensible columns is closed, and a misspelt name then fails at compile time rather than in MySQL. I give the members the same spelling as the output aliases, so the chosen member can go straight into the ORDER BY without a long switch. The price is that the enum and the select list have to stay in step, which the comment on the enum states and which a test should check for every member.

Ties are the part that is easy to get wrong. With a limit of 50 and many groups at zero cost, ordering by cost alone leaves MySQL free to choose which zero rows make the cut, and the choice can differ between runs. So the new order continues with datetime and then the grouping columns. prepare already has those columns in GROUP_BY_SRC at the point where it fills data_need, so I keep them in a private field there. Two groups with the same columns can only differ by period, and then their earliest days differ, so the order is complete.

Take the AD1 example with device 1, where the grouping columns are A.accid, A.device and A.src1. Today the query ends in "ORDER BY datetime" whatever the caller wants. With sortColumn set to costs and rowLimit to 50, it ends in "ORDER BY costs DESC, datetime, A.accid, A.device, A.src1", followed by "LIMIT 50". With only rowLimit set to 50, the costs part drops out and the list starts from the earliest dates, with the same tie-breaking columns behind.

When neither field is touched, the helper returns the bare "ORDER BY datetime" before it considers anything else. I could add the tie-breaking columns there too, but that would alter the text and possibly the row order that existing callers get, for no request of theirs. A rowLimit of zero or below means no limit, so a negative value never reaches the SQL.

The figures always sort descending, because the purpose is a top list; a direction switch can wait until somebody needs it. The ranking covers the whole result, not each day separately: with a daily time level, the fifty rows are the fifty largest day and group combinations. That follows from putting the figure ahead of datetime, and the field comment says so. The helper must also run after prepare, since the grouping columns are filled there; calling it at the tail of build satisfies that.

Tests should pin down the untouched default ending, a figure without a limit, a limit without a figure, both together, and a negative limit behaving like zero. A run against a real database with several tied groups is also worthwhile, to confirm that each alias resolves and that the same rows come back on repeated queries.

@@ -5,6 +5,7 @@
  * level, device and filter lists into the select prefix, the inner and post-join WHERE clauses and
  * the GROUP BY, and then fills them into a fixed template. The src1, src2, src3 and matchtype
  * filters go into the inner query, while the uid, des4 and des5 filters go after the join.
+ * Rows are ordered by date unless sortColumn names a summed figure, and rowLimit can cap them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 
         ReportOption opt = null;
         public int isindate = 1;
+
+        /// <summary>
+        /// The columns the report can be ordered by. Each name must equal the column's alias in
+        /// the select list of build, because GetOrderBy writes it into the query as it stands.
+        /// </summary>
+        public enum SORT_COLUMN
+        {
+            datetime, sessions, pageviews, users, newUsers, bounces, durations,
+            goalCompletions, transactions, clicks, costs, revenues
+        }
+
+        /// <summary>
+        /// Set these before build. datetime sorts earliest first; any other column sorts largest
+        /// first over the whole result, not per day. A rowLimit of 0 or less means no limit.
+        /// </summary>
+        public SORT_COLUMN sortColumn = SORT_COLUMN.datetime;
+        public int rowLimit = 0;
+
+        // The grouping columns without the time part, filled by prepare for GetOrderBy.
+        private String group_columns;
 
         /// <summary>
         /// kwlist starts null and uidlist starts empty; both count as no filter because the checks
@@ -112,9 +133,33 @@
             
             String KWS_REPORT_SQL_NEW = String.Format(KWS_REPORT_SQL, data_need, avgposition, a_need, a_where, kws_where, group_by);
 
-            // datetime is the alias of MIN(dateline), the earliest day in each group.
-            KWS_REPORT_SQL_NEW += "ORDER BY datetime";
+            KWS_REPORT_SQL_NEW += GetOrderBy();
             return KWS_REPORT_SQL_NEW;
+        }
+
+        /// <summary>
+        /// Builds the end of the query from sortColumn and rowLimit. datetime is the alias of
+        /// MIN(dateline), the earliest day in each group.
+        /// </summary>
+        private String GetOrderBy()
+        {
+            if (sortColumn == SORT_COLUMN.datetime && rowLimit <= 0)
+            {
+                return "ORDER BY datetime";
+            }
+
+            String order_by = "ORDER BY ";
+            if (sortColumn != SORT_COLUMN.datetime)
+            {
+                order_by += sortColumn.ToString() + " DESC, ";
+            }
+            // The date and the grouping columns break ties, so a limit always cuts at the same row.
+            order_by += "datetime," + group_columns;
+            if (rowLimit > 0)
+            {
+                order_by += string.Format(" LIMIT {0}", rowLimit);
+            }
+            return order_by;
         }
 
 
@@ -361,6 +406,7 @@
             // For example, AD1 with device 1 gives " A.accid, A.device, A.src1 , MAX(des1) AS
             // des1, ".
             data_need = string.Format(datatemplate, GROUP_BY_SRC);
+            group_columns = GROUP_BY_SRC;
 
 
 
